A stage can be given a start time of day, but it cannot say what time of day it has reached while it runs, or how many midnights have passed. Scripts that show a clock or drive day and night must work that out themselves. Offer both, following the stage's scaled clock, with an inspector setting for how fast the day passes. By default the day should pass at the scaled clock's own pace.

The only time of day the component hands out is the one from GetStartTime, which returns startTime as it stands. That value does not move as the stage runs. A stage that starts at 6:30:15 still answers 6:30:15 after its scaled clock has counted 8 seconds. Any script that wants the present stage time has to fetch the start time and the elapsed scaled time and add them up. There is also no shared setting for a day that passes faster than the clock, so two such scripts could easily disagree.

I want the component to do that sum itself. GetCurrentTime adds timeValue, multiplied by a new public field dayTimeRate, to startTime. I build on the scaled clock and not the real one because a stage slowed down or sped up through TimeSpeed should have its day slow down or speed up with it. Making players of the component raise TimeSpeed to get a fast day would be the wrong tool, since that also changes TimeValue and whatever depends on it. A separate rate, set beside timeChangeSpeed in the inspector, leaves that clock alone.

I derive the time on demand and do not keep a third running counter. That way it cannot drift from the scaled clock, and it returns to the start time by itself whenever timeValue goes back to zero. The price is that changing dayTimeRate in mid-stage reinterprets all the time already elapsed and makes the time of day jump, so the comment on the field says to set it before the stage runs. The product is taken in double, because a long stage with a high rate would otherwise lose precision in float before it ever reaches AddSeconds.

With a start of 6:30:15 and a scaled clock at 8, a rate of 1 gives 6:30:23, and a rate of 60 adds 480 seconds and gives 6:38:15. Midnight needs no special handling, as DateTime carries into the next date. From 23:59:30 with 60 scaled seconds at rate 1, the result is 00:00:30 on the following day. GetDaysPassed compares the two dates and returns 1 there, although far less than 24 hours went by, so its summary says that it counts midnights. A rate of 0 holds the day at the start time, and a clock running backwards past midnight gives a negative count.

Existing callers are unaffected. GetStartTime keeps its body and still returns 6:30:15 on 1 January 2000 for the start fields the stage tests use, and the default rate of 1 touches neither clock. Tests should pin the two 6:30:15 cases at rates 1 and 60, the midnight crossing with both its time and its count of 1, and a return to the start time after ResetTime. Comparisons of the current time need a small tolerance, because the scaled clock is a float summed over frames.

@@ -24,6 +24,10 @@
 	public string stageNameTranslationFile = string.Empty;
 	public int stageNameID;
 	public float timeChangeSpeed = 0;
+	// Seconds of the stage's day that pass per second of the scaled clock. Example: with 60, one
+	// scaled second is one minute of the day. Set it before the stage runs, because a later change
+	// also applies to the time already elapsed and makes the time of day jump.
+	public float dayTimeRate = 1;
 	
 	
 	public void Awake(){
@@ -129,6 +133,25 @@
 		startSecond = startTime.Second;
 	}
 	
+	/// <summary>
+	/// The time of day the stage has reached: the start time plus the scaled clock, converted by
+	/// dayTimeRate. The date moves on from the start date when midnight is passed.
+	/// </summary>
+	public DateTime GetCurrentTime()
+	{
+		// Multiplied as double, since a long stage with a high rate would lose precision in float.
+		return startTime.AddSeconds((double)timeValue * dayTimeRate);
+	}
+	
+	/// <summary>
+	/// The number of midnights passed since the start time, not of full 24 hour periods. It is
+	/// negative when the scaled clock has run backwards past midnight.
+	/// </summary>
+	public int GetDaysPassed()
+	{
+		return (GetCurrentTime().Date - startTime.Date).Days;
+	}
+	
 	public DateTime GetStartTime()
 	{
 		return startTime;
